The sync-marker code spells out the feed-type-to-field mapping twice: once in the read switch and once in the write switch. The rule for which feeds use whole seconds and which use milliseconds sits in a third place. Nothing keeps these three in step, so a new feed type can be readable but never written, or written in the wrong unit. A type with no field also still rewrites the shared record. I want one authoritative description per feed type, used by both read and write. Unmapped types should leave the record untouched. Existing markers and formats must stay exactly as they are.

Sync markers live in a single SyncTime record, and two methods work on it. FetchSyncTime finds the record and uses a thirteen-case switch to pick the property for a ResponseType. Any other type falls to a default that returns null. InsertOrUpdateSyncTime parses the server time with RoundtripKind and formats the marker. That method uses a long OR chain to decide between seconds and milliseconds, then runs a second thirteen-case switch to assign the property before upserting.

The same knowledge therefore sits in three places. These are the read switch, the write switch and the seconds condition. The two switches even list the last two cases in a different order. Adding a feed type means touching all three correctly, and nothing connects them. If a type is added to the read switch but not the write switch, FetchSyncTime keeps returning null. The feed then resyncs from scratch every time. If the type is added to both switches but not to the OR chain, it silently gets the millisecond "~gte~" form. That is probably the wrong query syntax for that feed. That is the real weakness here, and it is specific to what this part of the class does.

There is also a behavioural wrinkle in the write path, and the existing comment states it openly. The upsert runs even when the switch matched no case. So a type without a field still creates or rewrites the record with its old values. On a first sync that means an empty SyncTime row appears because of a type that has nowhere to store anything. That is harmless for FetchSyncTime, but it is a write with no purpose. The task asks for it to stop.

My plan is to replace the three scattered pieces with one static table keyed by ResponseType. Each entry is a tuple of a getter, a setter and a UsesSeconds flag. FetchSyncTime becomes a TryGetValue on that table after the existing null check on the record. InsertOrUpdateSyncTime looks up the entry once. It picks the prefix from UsesSeconds and calls the setter inside the existing transaction, before the unchanged Add with update: true. If the lookup fails, it returns before opening a Realm or a transaction.

The code suggests other ways to do this. I could keep the two switches and pull out only the seconds list into a set. That removes one of the three copies, but the read and write mappings could still drift apart, and they are the pair that matters most. I could also build a reflection-based mapping from the enum name to a property name. But the names do not line up: SUBSCRIBED_ASSIGNMENTS maps to B2CAssignments and PRODUCTS_COLLECTION maps to ProductCollections. Reflection would also hide the mapping from the compiler. A dictionary of lambdas keeps every property access checked at compile time and puts each feed's full description on one line. Func and Action come from System, and Dictionary comes from System.Collections.Generic. Both namespaces are already imported, so no new using is needed.

The tuple uses lambdas as elements, assigned through the dictionary's indexer initializer. The target type of the indexer converts each lambda to Func<SyncTime, string> or Action<SyncTime, string>. That avoids a helper type just to hold three values.

I copy the seconds flag exactly from the current OR chain. It is true for CATEGORIES, USER_ASSIGNMENTS, SURVEY_ASSIGNMENTS, ENROLLMENT_ASSIGNMENT, LIB_ASSIGNMENTS and SUBSCRIBED_ASSIGNMENTS, and false for the other seven. Each property pairing matches the existing switch cases: ALL_PRODUCTS to Products, ENROLMENTS to Enrolments, ENROLLMENT_ASSIGNMENT to EnrolmentAssignments, and so on. The stored strings must not change, because the markers are sent back to the server as query fragments and already sit in users' databases.

Here is a concrete case. CATEGORIES with "1970-01-01T00:00:10Z" currently parses to ten seconds past the epoch. It matches the OR chain and stores "q=updatedTime>=10" in Categories. With the table, the CATEGORIES entry has UsesSeconds true, so the same string is built and the setter writes it into Categories. TRAINING_PLANS with the same input currently fails the OR chain and stores "~gte~10000" in TrainingPlans. Under the table its flag is false, so it produces the identical "~gte~10000" through its setter. FetchSyncTime for either type returns the same property as before.

For a ResponseType outside the thirteen, the present code behaves differently. It formats a millisecond marker, finds or creates the record, runs a switch that assigns nothing, and upserts. On a fresh database that leaves a record whose fields are all null. With the table the method returns right after parsing, and no record is created or touched. FetchSyncTime returns null for such a type either way, as before. The only difference a caller can see is that the record no longer appears as a side effect. The task names that difference.

One ordering choice matters for exceptions. I keep DateTime.Parse ahead of the table lookup, so a malformed serverTime still throws for every type, including unmapped ones. If the lookup came first, an unmapped type with a bad string would quietly succeed where it throws today. I would rather not change that as a side effect.

Setting a managed Realm object's property through an Action delegate inside the write transaction is the same operation as the direct assignment the switch did. The setter runs between BeginWrite and Commit, like the old assignment. For the first-sync case, the unmanaged new SyncTime is set outside any Realm concern and then added, exactly as now.

Several comments need attention. The file header says both methods go through one SyncTime record under a fixed key. I extend that to mention the shared per-feed table. The comment claiming the upsert runs even for unmapped types becomes false, so it goes. The comment stating that "these six feed types take whole seconds" should now point at the UsesSeconds flag, since the list no longer sits next to it. The InsertOrUpdateSyncTime summary gains a sentence saying unmapped types are ignored once the time is parsed. The FetchSyncTime summary already says it returns null when the type has no mapped field. That stays true.

A test should loop over the thirteen mapped types. For each one it should insert the epoch-plus-ten-seconds time and assert that FetchSyncTime returns "q=updatedTime>=10" for the six seconds-based types and "~gte~10000" for the rest. It should also check that writing one type does not disturb another type's stored marker, since they share a record. A second case should check that an unmapped type on an empty database leaves FetchSyncTime returning null for a mapped type. It should also check that a malformed time string still throws for an unmapped type.

@@ -4,7 +4,8 @@
  * markers. Every method opens its own Realm instance, and every write happens inside a single
  * BeginWrite transaction that commits at the end. The sync marker written by
  * InsertOrUpdateSyncTime is read back by FetchSyncTime, both going through one SyncTime record
- * under a fixed key. The LMS-commit flag set by UpdateLmsCommitAPIStatus is listed by
+ * under a fixed key and one shared table of per-feed fields. The LMS-commit flag set by
+ * UpdateLmsCommitAPIStatus is listed by
  * GetAllPatchCallFailedProducts and carried over to server copies by InsertorUpdateAssignments,
  * which keeps locally recorded progress from being overwritten.
  */
@@ -212,6 +213,29 @@
     }
 
     /// <summary>
+    /// The sync marker layout for every feed type that has one: the SyncTime field that holds the
+    /// marker and whether it is written in whole seconds ("q=updatedTime>=") or in milliseconds
+    /// ("~gte~"). FetchSyncTime and InsertOrUpdateSyncTime both read this table, so a feed type is
+    /// either readable and writable or neither.
+    /// </summary>
+    private static readonly Dictionary<ResponseType, (Func<SyncTime, string> Get, Action<SyncTime, string> Set, bool UsesSeconds)> SyncTimeFields =
+      new Dictionary<ResponseType, (Func<SyncTime, string> Get, Action<SyncTime, string> Set, bool UsesSeconds)> {
+        [ResponseType.ALL_PRODUCTS] = (s => s.Products, (s, v) => s.Products = v, false),
+        [ResponseType.INSTITUTION_PRODUCTS] = (s => s.InstitutionProducts, (s, v) => s.InstitutionProducts = v, false),
+        [ResponseType.CATEGORIES] = (s => s.Categories, (s, v) => s.Categories = v, true),
+        [ResponseType.USER_ASSIGNMENTS] = (s => s.UserAssignments, (s, v) => s.UserAssignments = v, true),
+        [ResponseType.SURVEY_ASSIGNMENTS] = (s => s.SurveyAssignments, (s, v) => s.SurveyAssignments = v, true),
+        [ResponseType.LIB_ASSIGNMENTS] = (s => s.LibAssignments, (s, v) => s.LibAssignments = v, true),
+        [ResponseType.TRAINING_PLANS] = (s => s.TrainingPlans, (s, v) => s.TrainingPlans = v, false),
+        [ResponseType.PRODUCTS_COLLECTION] = (s => s.ProductCollections, (s, v) => s.ProductCollections = v, false),
+        [ResponseType.TRAINING_PLAN_PRODUCTS] = (s => s.TrainingPlanProducts, (s, v) => s.TrainingPlanProducts = v, false),
+        [ResponseType.B2C_ALL_PRODUCTS] = (s => s.B2CAllProducts, (s, v) => s.B2CAllProducts = v, false),
+        [ResponseType.SUBSCRIBED_ASSIGNMENTS] = (s => s.B2CAssignments, (s, v) => s.B2CAssignments = v, true),
+        [ResponseType.ENROLMENTS] = (s => s.Enrolments, (s, v) => s.Enrolments = v, false),
+        [ResponseType.ENROLLMENT_ASSIGNMENT] = (s => s.EnrolmentAssignments, (s, v) => s.EnrolmentAssignments = v, true),
+      };
+
+    /// <summary>
     /// Returns the stored query marker for one feed type. It returns null when no SyncTime record
     /// exists yet or the type has no mapped field.
     /// </summary>
@@ -222,50 +246,25 @@
       if (syncTimeDB == null)
         return null;
 
-      switch (type) {
-        case ResponseType.ALL_PRODUCTS:
-          return syncTimeDB.Products;
-        case ResponseType.INSTITUTION_PRODUCTS:
-          return syncTimeDB.InstitutionProducts;
-        case ResponseType.CATEGORIES:
-          return syncTimeDB.Categories;
-        case ResponseType.USER_ASSIGNMENTS:
-          return syncTimeDB.UserAssignments;
-        case ResponseType.SURVEY_ASSIGNMENTS:
-          return syncTimeDB.SurveyAssignments;
-        case ResponseType.LIB_ASSIGNMENTS:
-          return syncTimeDB.LibAssignments;
-        case ResponseType.TRAINING_PLANS:
-          return syncTimeDB.TrainingPlans;
-        case ResponseType.PRODUCTS_COLLECTION:
-          return syncTimeDB.ProductCollections;
-        case ResponseType.TRAINING_PLAN_PRODUCTS:
-          return syncTimeDB.TrainingPlanProducts;
-        case ResponseType.B2C_ALL_PRODUCTS:
-          return syncTimeDB.B2CAllProducts;
-        case ResponseType.SUBSCRIBED_ASSIGNMENTS:
-          return syncTimeDB.B2CAssignments;
-        case ResponseType.ENROLMENTS:
-          return syncTimeDB.Enrolments;
-        case ResponseType.ENROLLMENT_ASSIGNMENT:
-          return syncTimeDB.EnrolmentAssignments;
-        default:
-          return null;
-      }
+      return SyncTimeFields.TryGetValue(type, out var field) ? field.Get(syncTimeDB) : null;
     }
 
     /// <summary>
     /// Converts the server time into a query marker and stores it in the shared SyncTime record
-    /// under the field for this feed type.
+    /// under the field for this feed type. A feed type with no entry in SyncTimeFields is ignored
+    /// once the server time is parsed, and the record is left untouched.
     /// </summary>
     public void InsertOrUpdateSyncTime(ResponseType type, string serverTime) {
       string syncTime;
       // RoundtripKind keeps a trailing Z as UTC, so "1970-01-01T00:00:10Z" becomes 10 seconds past
       // the Unix epoch. A time without an offset is treated as local by DateTimeOffset.
       var serverDateTime = DateTime.Parse(serverTime, null, System.Globalization.DateTimeStyles.RoundtripKind);
+      if (!SyncTimeFields.TryGetValue(type, out var field)) {
+        return;
+      }
       //explicit conversion of date to be "q=updatedTime>=1652167937"
-      if (type == ResponseType.CATEGORIES || type == ResponseType.USER_ASSIGNMENTS || type == ResponseType.SURVEY_ASSIGNMENTS || type == ResponseType.ENROLLMENT_ASSIGNMENT || type == ResponseType.LIB_ASSIGNMENTS || type == ResponseType.SUBSCRIBED_ASSIGNMENTS) {
-        // These six feed types take whole seconds, so the example above is stored as
+      if (field.UsesSeconds) {
+        // Feed types marked UsesSeconds take whole seconds, so the example above is stored as
         // "q=updatedTime>=10". All other types take milliseconds and would store "~gte~10000".
         syncTime = "q=updatedTime>=" + new DateTimeOffset(serverDateTime).ToUnixTimeSeconds().ToString();
       }
@@ -281,49 +280,7 @@
         syncTimeDB = new SyncTime();
       }
       using (var transaction = realmInstance.BeginWrite()) {
-        switch (type) {
-          case ResponseType.ALL_PRODUCTS:
-            syncTimeDB.Products = syncTime;
-            break;
-          case ResponseType.INSTITUTION_PRODUCTS:
-            syncTimeDB.InstitutionProducts = syncTime;
-            break;
-          case ResponseType.CATEGORIES:
-            syncTimeDB.Categories = syncTime;
-            break;
-          case ResponseType.USER_ASSIGNMENTS:
-            syncTimeDB.UserAssignments = syncTime;
-            break;
-          case ResponseType.SURVEY_ASSIGNMENTS:
-            syncTimeDB.SurveyAssignments = syncTime;
-            break;
-          case ResponseType.LIB_ASSIGNMENTS:
-            syncTimeDB.LibAssignments = syncTime;
-            break;
-          case ResponseType.TRAINING_PLANS:
-            syncTimeDB.TrainingPlans = syncTime;
-            break;
-          case ResponseType.PRODUCTS_COLLECTION:
-            syncTimeDB.ProductCollections = syncTime;
-            break;
-          case ResponseType.TRAINING_PLAN_PRODUCTS:
-            syncTimeDB.TrainingPlanProducts = syncTime;
-            break;
-          case ResponseType.B2C_ALL_PRODUCTS:
-            syncTimeDB.B2CAllProducts = syncTime;
-            break;
-          case ResponseType.SUBSCRIBED_ASSIGNMENTS:
-            syncTimeDB.B2CAssignments = syncTime;
-            break;
-          case ResponseType.ENROLLMENT_ASSIGNMENT:
-            syncTimeDB.EnrolmentAssignments = syncTime;
-            break;
-          case ResponseType.ENROLMENTS:
-            syncTimeDB.Enrolments = syncTime;
-            break;
-        }
-        // The upsert runs even when the switch matched no case, so an unmapped type still creates
-        // or rewrites the record with its old values.
+        field.Set(syncTimeDB, syncTime);
         realmInstance.Add(syncTimeDB, update: true);
         transaction.Commit();
       }
